The description of a constant value shows zero both for a define that really is zero and for a name that is unknown or has a string value, so readers are misled. For the latter, the description should say there is no numeric value. The constant's number must stay as it is.

SetConstantValue only assigns `_constantVal` when the name is not a string define and the lookup succeeds. In every other case it does nothing and the number stays 0. Instantiate then appends "; Value = " with the number in decimal and hex, whatever happened during the lookup. The information that the lookup failed is lost between the two methods, and the description presents a made-up zero as fact.

I want to remember the outcome in a protected field next to `_constantVal` and let Instantiate consult it. Testing for 0 in Instantiate would not do, since a define can legitimately be zero. Storing NaN in `_constantVal` would carry the information without a field, but it would change the number that value matching probably relies on, so I leave the number alone. Repeating the dictionary lookup in Instantiate would duplicate the rule about string defines.

The polarity of the field matters. ValConstantRange derives from this class, overrides SetConstantValue and calls the base Instantiate. If the field meant "a number was found", a range that never sets it would suddenly lose its value text. With the field meaning "the number is missing", its default of false keeps the range description as it is, provided the override does not call the base version, which still has to be checked. SetConstantValue raises the field first and clears it only on a successful lookup, so both failure cases are covered.

For a name whose define is 0, the description gets "; Value = 0" plus the hex part today, and it still does afterwards. For a name missing from the defines, today's text is identical; afterwards the description ends in "; No numeric value" with no decimal or hex part. A string define gets that same ending. A test should pin down these three cases and a non-zero define, and check that the number remains 0 for the two failing ones. Anything that parses the description for "Value = " would notice the difference, though that is probably only display text.

@@ -15,6 +15,10 @@
     {        
         #region protected members        
         protected double _constantVal;        
+        /// <summary>
+        /// True when the define lookup gave no number, so that _constantVal is only a default.
+        /// </summary>
+        protected bool _isNumericValueMissing;
         #endregion protected members
         
         #region Private methods
@@ -83,11 +87,17 @@
             }
         }
         /// <summary>
-        /// Instantiates the value and appends its constant value (decimal and hex) to the description.
+        /// Instantiates the value and appends its constant value (decimal and hex) to the description,
+        /// or a remark when the name has no numeric value.
         /// </summary>
         protected override void Instantiate()
         {
             base.Instantiate();
+            if (_isNumericValueMissing)
+            {
+                SetDescription(Description + "; No numeric value");
+                return;
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append(Description);
             builder.Append("; Value = ");
@@ -202,7 +212,9 @@
         {
 
             // Defines with a string value are skipped, as are names that cannot be found, and the
-            // constant stays 0. Such a value then looks like a zero constant.
+            // constant stays 0. By its number such a value still looks like a zero constant; only
+            // _isNumericValueMissing tells them apart.
+            _isNumericValueMissing = true;
             IMilDefineValuesDict defValuesDict = MilDefineValuesDict.GetInstance();
             if (!defValuesDict.IsDefineWithStringValue(valueName))
             {
@@ -210,6 +222,7 @@
                 if (defValuesDict.GetValFromDefineConstantName(valueName, ref value))
                 {
                     _constantVal = value;
+                    _isNumericValueMissing = false;
                 }
             }
         }
